Scripts using a hover menu cannot tell when a session starts hovering something new. The menu only re-renders. Scripts need a notification when a session's hovered target changes, so they can prepare data or react once per target rather than on every pointer move.

Today `OnHover` drops events that fail its checks, such as a non-running menu or an empty name. It also drops hovers from outside the host terminal's group when the host is a web terminal. Otherwise it overwrites the session's entry in `bySession` with the new name and screen position and calls `p.RenderFor(from)`. A script only sees the name when its `Build` callback runs inside `Define`. That happens on every hover event, including repeated events for the same target with slightly different coordinates. So a script that wants to load data per target, or react once when the user moves to a new object, has no hook for it. It would have to track the last name per session itself inside `Build`.

I want an optional callback on the menu that receives the session and the new name whenever that session's hovered name differs from what was stored. I considered firing it on every hover. That would just duplicate the render path and defeat the point. Deriving the "changed" signal from `bySession` before overwriting it is cheap. It also keeps the per-session bookkeeping in one place. The callback runs before `RenderFor`, so anything it prepares is ready when `Build` runs for that render.

There are a few edge cases. A session with no stored entry counts as changed. After `Stop` clears `bySession` and the menu is started again, or after `OnSessionClosed` drops a session, the next hover notifies again, which is what a script would expect. A callback that throws must not stop the menu from rendering. I catch and drop the exception, in the same way `Stop` swallows exceptions from `Exit`. The property defaults to null, so existing menus, including the one `Viewport.DeclareHoverMenu` creates, behave exactly as before.

Example: session 3 hovers "Tree" at (10,20), then "Tree" at (12,20), then "Rock" at (40,5). Today each of the three events stores and renders, with no other signal. With the callback set, it fires for "Tree" and for "Rock" only, and all three events still render. A test should pin that same-name hovers with new coordinates do not fire. It should also check that a throwing callback still lets the render happen.

@@ -31,6 +31,11 @@
 
     public Action<PanelBuilder, string> Build { get; set; }
     public string? Viewport { get; set; }
+
+    /// <summary>
+    /// 某会话悬停的目标名变化时调用（同名仅坐标变化不触发），在重绘该会话的菜单之前执行。
+    /// </summary>
+    public Action<WebTerminal, string>? HoverChanged { get; set; }
 
     private Panel? panel;
     private Terminal? terminal;
@@ -127,7 +132,14 @@
         // When the host is a web terminal, hovers from sessions outside its group are ignored; any
         // other host accepts every session.
         if (terminal is WebTerminal ht && !from.SameGroup(ht)) return;
+        // A session with no stored entry, or with a different stored name, counts as a change.
+        bool changed = !bySession.TryGetValue(from.ID, out var prev) || prev.Name != name;
         bySession[from.ID] = (name, sx, sy);
+        if (changed && HoverChanged is { } cb)
+        {
+            // Exceptions from the callback are swallowed so the menu still renders.
+            try { cb(from, name); } catch { }
+        }
         p.RenderFor(from);
     }
 
